Every deletion queued through CreateJob stores the complete call stack as the record of where it came from. When many files are queued in one go, each row carries the same long text, and each call pays to build it, even where the origin is obvious or a single method name would do. Callers should be able to choose, per call, between the full stack, just the method that queued the deletion, or no origin at all. Existing calls must keep recording the full stack, and the stored columns must stay as they are.

CreateJob currently assigns Environment.StackTrace to oJob.StackTrace unconditionally. That is a good default for an occasional deletion, because the person looking at a stuck job can see exactly how it got there. It is a poor fit for a loop that queues a few hundred paths: every job gets its own copy of nearly identical multi-line text, and the runtime has to walk and format the whole stack each time. The only choice a caller has today is the path and the ReferenceType.

The StackTrace property already tolerates a missing value, as the true flag passed to SetValidValue shows, so the column can represent a job without a trace. What is missing is a way to ask for that when the job is created. A caller could probably clear the property afterwards, but by then the trace has already been built, so the cost is paid anyway, and every such caller would have to repeat the same trick.

I want three levels and not a yes/no switch. Dropping the origin entirely saves the most, but it loses the one fact that usually matters, namely which method asked for the deletion. So alongside FullTrace and None I add CallerOnly, which stores one line such as a type and method name. A nested enum named OriginDetail sits naturally beside ReferenceType. Unlike ReferenceType it never reaches the database, and its comment says so, so nobody treats its numbers as frozen.

The choice becomes a third optional parameter on CreateJob, defaulting to OriginDetail.FullTrace. Source that passes one or two arguments compiles as before and gets the full trace. Assemblies compiled against the old signature need a rebuild, which is probably a non-issue since this is one program, though it is worth checking. The context exposes a DeleteJob set and an AddToDeleteJob method taking a finished DeleteJob; neither depends on how the job was made, so nothing changes there.

For the full trace I keep reading Environment.StackTrace directly inside CreateJob. Moving all three cases into one helper would look tidier, but the helper itself could then appear as an additional frame in the stored text. Keeping the read in place means the same frames are recorded as today. The one difference is that the line for CreateJob itself lists the additional parameter, which is unavoidable once the signature grows.

For CallerOnly I considered the compiler's caller information attributes, but they depend on a newer framework level than this code necessarily targets, and they would add parameters that callers could fill in by mistake. Skipping a fixed number of frames is also fragile, because the JIT may inline a small method and shift the count. DescribeCaller therefore walks up the stack and returns the first method whose declaring type is not DeleteJob. It asks for no file information, which keeps the walk cheaper. A frame without a declaring type, such as a dynamic method, yields the bare method name, and if no outside frame exists the result is null.

There are limits to that. If the calling method has itself been inlined into its own caller, the outer method is named instead. A call from a lambda reports the generated closure type and method, which is less readable but still points at the right class. I accept both, since the result is a diagnostic hint and the full trace, which suffers from inlining too, remains available to anyone who needs more.

Take CreateJob("/uploads/a.jpg", ReferenceType.Exercise) called from a method Run in a type Shop.Cleaner. Today StackTrace receives the multi-line trace that includes Shop.Cleaner.Run and everything above it, and the new code gives the same through the default. Passing OriginDetail.CallerOnly as the third argument stores just "Shop.Cleaner.Run", and OriginDetail.None leaves StackTrace null. ObjectType is 1 in all three cases, because that assignment is independent of the origin.

An undefined value such as (OriginDetail)9 throws ArgumentOutOfRangeException. Quietly treating it as None would produce a job with no origin and no hint why, and no existing call can reach that branch. Two comments also stop being accurate and need rewording: the one saying that CreateJob always records where the job was created, and the one in the StackTrace setter that credits only CreateDeleteJob with jobs that lack a trace.

A test should pin the default first: with two arguments, StackTrace contains the name of the test method and spans several lines. With CallerOnly it should be a single line ending in the test method's name and not mentioning CreateJob; marking the calling method as not inlinable keeps that stable in release builds. With None it should be null while AbsolutePath, Timestamp and ObjectType are still filled in. An undefined value should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Objects.DataClasses;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LiftServicesDB.EntityDataModel
@@ -22,26 +23,77 @@
             Exercise    =   1,
         }
 
+        /// <summary>
+        /// How much of the call stack CreateJob records as the origin of a job. The choice itself
+        /// is not stored in the database.
+        /// </summary>
+        public enum OriginDetail
+        {
+            FullTrace,
+            CallerOnly,
+            None,
+        }
+
         #region Factory Method
         /// <summary>
         /// Create a new DeleteJob object.
         /// </summary>
-        public static DeleteJob CreateJob(String strAbsolutePath, ReferenceType eType = ReferenceType.Unspecified)
-        {
-            // Factory for queueing a deletion. Unlike CreateDeleteJob, it records when and from
-            // where the job was created.
+        /// <param name="strAbsolutePath">Path to delete.</param>
+        /// <param name="eType">Kind of object the path belongs to.</param>
+        /// <param name="eOrigin">How much of the call stack to keep in StackTrace.</param>
+        public static DeleteJob CreateJob(String strAbsolutePath, ReferenceType eType = ReferenceType.Unspecified,
+            OriginDetail eOrigin = OriginDetail.FullTrace)
+        {
+            // Factory for queueing a deletion. Unlike CreateDeleteJob, it records when and, unless
+            // eOrigin is None, from where the job was created.
             DeleteJob oJob = new DeleteJob();
             // -1 is used here instead of a key that was read from the store.
             oJob.Id = -1;
             // Local time, not UTC.
             oJob.Timestamp = DateTime.Now;
             oJob.AbsolutePath = strAbsolutePath;
-            // Stores the call stack of the caller that queued the deletion, as the record of its
-            // origin.
-            oJob.StackTrace = Environment.StackTrace;
+            // Stores where the deletion was queued from, in the detail the caller asked for.
+            switch (eOrigin)
+            {
+                case OriginDetail.FullTrace:
+                    // Read here and not in a helper, which could show up as an extra frame.
+                    oJob.StackTrace = Environment.StackTrace;
+                    break;
+                case OriginDetail.CallerOnly:
+                    oJob.StackTrace = DescribeCaller();
+                    break;
+                case OriginDetail.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eOrigin");
+            }
             oJob.ObjectType = (Int16)eType;
                 
             return oJob;
+        }
+
+        /// <summary>
+        /// Names the nearest method on the call stack that is outside this class, or returns null
+        /// if there is none.
+        /// </summary>
+        private static String DescribeCaller()
+        {
+            // Frames are matched by type, not by a fixed depth, because the JIT may inline some.
+            var oTrace = new global::System.Diagnostics.StackTrace(false);
+            for (int i = 0; i < oTrace.FrameCount; i++)
+            {
+                MethodBase oMethod = oTrace.GetFrame(i).GetMethod();
+                if (oMethod == null || oMethod.DeclaringType == typeof(DeleteJob))
+                    continue;
+
+                // Dynamic methods have no declaring type.
+                if (oMethod.DeclaringType == null)
+                    return oMethod.Name;
+
+                return oMethod.DeclaringType.FullName + "." + oMethod.Name;
+            }
+
+            return null;
         }
 
         public ReferenceType ObjectReferenceType
@@ -157,8 +209,8 @@
             set
             {
                 ReportPropertyChanging("StackTrace");
-                // The true flag allows null, so jobs made through CreateDeleteJob can have no
-                // stack trace.
+                // The true flag allows null, so jobs made through CreateDeleteJob, or through
+                // CreateJob with OriginDetail.None, can have no stack trace.
                 _StackTrace = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("StackTrace");
             }
